Reading big types fails completely when a single row is incomplete. If a stored row has a NULL name or a NULL type, every list read that includes it throws InvalidCastException and the caller gets none of the good rows. Looking up that row by id fails too, which also breaks loading anything that refers to it. An incomplete row should come back like any other, with the missing name or type as null on the returned object. A row without an id, or with a wrongly typed column, should still fail as it does now.

The reads here turn a DataRow into a BigTypeInfo by casting three columns directly: Type and id to int, bigTypeName to string. A database NULL arrives in a DataRow as DBNull.Value, which is neither a boxed int nor a string. Both casts therefore throw InvalidCastException. The comments beside the single-row read say so outright, so the behaviour is known, but the outcome is poor for anything that reads this data.

The single-row case is bad enough, but the list reads are where it hurts most. Each of the five loops builds objects one at a time and adds them to bigTypeInfos, and the cast sits inside the loop with nothing around it. The exception leaves the method, so the rows already converted are lost along with those not yet reached. One unfinished record hides every healthy one that happens to share a result with it.

Take GetBigTypeInfos over three rows: id 1 with Type 2 and name "Phones", id 2 with Type 2 and a NULL name, id 3 with Type 4 and name "Books". Today the first row converts, the second resolves its type and sets its id, then throws on the string cast. The caller receives an exception and no list. What I want is three objects in the same order, the second having Id 2, its type resolved as usual, and BigTypeName equal to null.

A NULL in the Type column behaves the same way slightly earlier. For a row with id 5, Type NULL and name "Misc", the cast to int fails before GetTypeInfoById is even called, so neither the id nor the name is read. Afterwards that row should give an object with Id 5, BigTypeName "Misc" and Type null, and no type lookup should be made, because there is no id to look up.

The paged read has an extra twist. Its count output is parsed only after the loop has finished, so a bad row on the page also costs the caller the total. Once the loop survives a NULL name or type, execution reaches the count line exactly as it does for a clean page. I leave that line and its assumption about the output parameter alone, since it is a separate concern.

The effect reaches beyond this class. ProductInfoService and SmallTypeInfoService, among others, fill their BigType by calling GetBigTypeInfoById with the id from their own row. When that big type has no name, the InvalidCastException surfaces while a product or small type is being loaded, a long way from the data that caused it. Returning the object with a null name lets those loads carry on.

I consider skipping incomplete rows in the loops and reject it. The list would quietly be shorter than the data, a paged result could hold fewer items than the page while count still included the hidden row, and nobody could find the record to repair it. Catching InvalidCastException per row is worse still, because it would also swallow a genuine mismatch between a column's type and the code.

Replacing a missing name with an empty string is the other tempting choice. That would make an absent name look the same as one deliberately stored as blank, and a caller that saved the object again could turn the NULL into an empty value without meaning to. Null says plainly that nothing is stored, and both a string and the Type object can hold it without any change to the model.

The id is different. It is an int on the object, so it has no way to say "missing", and using 0 would invent a key that later updates or deletes might act on. An id of DBNull also suggests the command itself returned something wrong, not that a record is half filled in. I keep the direct cast there so it still throws, and keep direct casts for present values so that a wrongly typed column fails as loudly as before.

The same four statements stand in all six reads, so testing for NULL in each would mean twelve checks that must stay in step. It is safer to state the mapping rule once, in a private method that takes the row and the TypeInfoService the read already creates. Each loop then only adds the result to its list. The method needs no state, so it can be static, and no public signature moves.

Within that method I test with DataRow.IsNull and the column name, which is part of System.Data, already imported here. I keep the type lookup ahead of the id cast, as now, so the order of work for a complete row does not shift. I also assign null explicitly in both missing cases instead of leaving the property untouched, because a BigTypeInfo constructor could conceivably give either property some other starting value.

For complete rows nothing should differ: the same lookup per row, the same values, the same order in the list. What a caller can notice is that Type or BigTypeName may now be null where an exception used to come first. Code that goes straight to a member of BigType.Type could then meet a NullReferenceException for such a row, so pages that show the type name still have to be checked. That failure would at least be confined to code that uses the type of an incomplete record.

Whether the table really permits NULL in both columns is something to confirm against the schema. If it forbids them, the new branches simply never run and the reads act as they do today. Two comments also need attention: the one in the last sorted read says any DBNull aborts the whole call, and the overview at the top says each row costs a type lookup. Both would become wrong, so they are reworded to match.

Tests should pin down four things. A list with a NULL name in the middle returns every row in order, with null only on that one. A row with a NULL Type returns its id and name and a null Type. A lookup by id of an unnamed row returns an object and not an exception, while an id that matches nothing should still be told apart from it. Finally, a DBNull id must still raise InvalidCastException, so that nobody later loosens that cast by analogy.

@@ -3,7 +3,8 @@
  * SqlParameter array, then converting what comes back. Inserts read a scalar as the new id,
  * updates and deletes return DBHelper.ExecuteCommand's value unchanged, and reads turn each
  * DataRow's "Type", "id" and "bigTypeName" columns into a BigTypeInfo. Each read resolves the Type
- * column with a separate TypeInfoService.GetTypeInfoById call per row. The class has no fields, so
+ * column with a separate TypeInfoService.GetTypeInfoById call per row that has a type; a DBNull
+ * type or name becomes null on the object. The class has no fields, so
  * each call builds its own parameters and helper objects.
  */
 using IDAL;
@@ -171,18 +172,10 @@
             }
             else
             {
-                var bigTypeInfo = new BigTypeInfo();
                 TypeInfoService typeInfoService = new TypeInfoService();
                 // Only the first row is read; any further rows the command returns are ignored.
                 var dataRow = dataTable.Rows[0];
-                // The (int) cast unboxes, so the column must hold exactly an Int32; DBNull or
-                // another numeric type throws InvalidCastException.
-                bigTypeInfo.Type = typeInfoService.GetTypeInfoById((int)dataRow["Type"]);
-                bigTypeInfo.Id = (int)dataRow["id"];
-                // A DBNull name throws InvalidCastException on this cast rather than giving a null
-                // string.
-                bigTypeInfo.BigTypeName = (string)dataRow["bigTypeName"];
-                return bigTypeInfo;
+                return ToBigTypeInfo(dataRow, typeInfoService);
             }
         }
 
@@ -205,11 +198,7 @@
             TypeInfoService typeInfoService = new TypeInfoService();
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                var bigTypeInfo = new BigTypeInfo();
-                bigTypeInfo.Type = typeInfoService.GetTypeInfoById((int)dataRow["Type"]);
-                bigTypeInfo.Id = (int)dataRow["id"];
-                bigTypeInfo.BigTypeName = (string)dataRow["bigTypeName"];
-                bigTypeInfos.Add(bigTypeInfo);
+                bigTypeInfos.Add(ToBigTypeInfo(dataRow, typeInfoService));
             }
             // No matching rows gives an empty list, never null.
             return bigTypeInfos;
@@ -229,11 +218,7 @@
             TypeInfoService typeInfoService = new TypeInfoService();
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                var bigTypeInfo = new BigTypeInfo();
-                bigTypeInfo.Type = typeInfoService.GetTypeInfoById((int)dataRow["Type"]);
-                bigTypeInfo.Id = (int)dataRow["id"];
-                bigTypeInfo.BigTypeName = (string)dataRow["bigTypeName"];
-                bigTypeInfos.Add(bigTypeInfo);
+                bigTypeInfos.Add(ToBigTypeInfo(dataRow, typeInfoService));
             }
             return bigTypeInfos;
         }
@@ -263,11 +248,7 @@
             TypeInfoService typeInfoService = new TypeInfoService();
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                var bigTypeInfo = new BigTypeInfo();
-                bigTypeInfo.Type = typeInfoService.GetTypeInfoById((int)dataRow["Type"]);
-                bigTypeInfo.Id = (int)dataRow["id"];
-                bigTypeInfo.BigTypeName = (string)dataRow["bigTypeName"];
-                bigTypeInfos.Add(bigTypeInfo);
+                bigTypeInfos.Add(ToBigTypeInfo(dataRow, typeInfoService));
             }
             // This reads the value only after GetTable returns, and assumes DBHelper ran the
             // command with these same parameter objects. If nothing was written back, Value is
@@ -293,11 +274,7 @@
             TypeInfoService typeInfoService = new TypeInfoService();
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                var bigTypeInfo = new BigTypeInfo();
-                bigTypeInfo.Type = typeInfoService.GetTypeInfoById((int)dataRow["Type"]);
-                bigTypeInfo.Id = (int)dataRow["id"];
-                bigTypeInfo.BigTypeName = (string)dataRow["bigTypeName"];
-                bigTypeInfos.Add(bigTypeInfo);
+                bigTypeInfos.Add(ToBigTypeInfo(dataRow, typeInfoService));
             }
             return bigTypeInfos;
         }
@@ -321,15 +298,51 @@
             TypeInfoService typeInfoService = new TypeInfoService();
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                var bigTypeInfo = new BigTypeInfo();
+                bigTypeInfos.Add(ToBigTypeInfo(dataRow, typeInfoService));
+            }
+            // As with the other list reads, no rows gives an empty list. A DBNull type or name
+            // only leaves that property null, while a DBNull id or a wrongly typed column still
+            // aborts the whole call.
+            return bigTypeInfos;
+        }
+
+        #endregion
+
+        #region 数据行转换
+
+        /// <summary>
+        /// 将数据行转换为大类对象，类型或名称为空时对应属性为null
+        /// </summary>
+        /// <param name="dataRow">大类数据行</param>
+        /// <param name="typeInfoService">用于查询类型的服务对象</param>
+        /// <returns>BigTypeInfo对象</returns>
+        private static BigTypeInfo ToBigTypeInfo(DataRow dataRow, TypeInfoService typeInfoService)
+        {
+            var bigTypeInfo = new BigTypeInfo();
+            // Without a type id there is nothing to look up, so the lookup is skipped.
+            if (dataRow.IsNull("Type"))
+            {
+                bigTypeInfo.Type = null;
+            }
+            else
+            {
+                // The (int) cast unboxes, so the column must hold exactly an Int32; another
+                // numeric type throws InvalidCastException.
                 bigTypeInfo.Type = typeInfoService.GetTypeInfoById((int)dataRow["Type"]);
-                bigTypeInfo.Id = (int)dataRow["id"];
+            }
+            // The id is the row's key and has no "missing" value, so a DBNull id still throws
+            // InvalidCastException here.
+            bigTypeInfo.Id = (int)dataRow["id"];
+            // A missing name stays null, which keeps it distinct from a name stored as blank.
+            if (dataRow.IsNull("bigTypeName"))
+            {
+                bigTypeInfo.BigTypeName = null;
+            }
+            else
+            {
                 bigTypeInfo.BigTypeName = (string)dataRow["bigTypeName"];
-                bigTypeInfos.Add(bigTypeInfo);
-            }
-            // As with the other list reads, no rows gives an empty list, and any row with a DBNull
-            // or wrongly typed column aborts the whole call.
-            return bigTypeInfos;
+            }
+            return bigTypeInfo;
         }
 
         #endregion
